The inner circle of the expanding-circle effect does not stay within its bounds. A slow frame or a very short duration draws it larger than the outer circle it should just fill, and it begins with no size instead of its small starting one. With a duration of zero, a frame in which no time passes leaves the effect stuck forever. The circle should start small, stop at the outer edge and always finish.

The growth step in Update has no upper limit. It adds deltaTime * addTimeModifier to size on every call, during the fade as well, and copies the result straight into sizeVec. A size of 1 is where the inner circle fills the outer one, so anything above that spills over the edge. The fade test reads size before it grows, so an overshooting frame is still drawn at the given alpha, and the overflow is plainly visible on slow frames.

Take a time of 0.1 and frames of 0.08 s, which add 0.8 each. At present size goes 0.01, 0.81, 1.61, and the circle at 1.61 is shown before any fading. The third frame fades and grows again to 2.41. With the new lines the sequence is 0.01, 0.81, 1, and the third frame fades at 1. The fade begins on the same frame in both cases, because the 0.01 threshold and the moment it is tested stay as they are.

A time of 0 is worse. The modifier is then infinity, and a deltaTime of 0, as in a paused game, makes the product NaN. size becomes NaN, the comparison with 0.01 is false from then on, alpha never drops, and DestroySelf is not reached for a circle with positive alpha. The same happens if the zero frame comes after size has already become infinite. I write the limit as a negated comparison, !(size < 1f), because NaN fails every ordinary comparison and would slip through a plain size > 1f. In the new lines this input gives 1, and the next frame that has any duration starts the fade.

I considered limiting only the vector and letting size run on, but that keeps the NaN alive in the value that decides the fade. Rejecting a time of 0 in the constructor would take away a duration that its comment already describes as usable. Making growth and fade two branches is simpler: while fading, size is set to 1 and the modifier is not used at all. The visible cost is a step of at most 0.01 when the fade begins from just above 0.99, which is negligible.

The constructor has a related slip. It sets size to .01f, then assigns sizeVec.x from sizeVec.y, which nothing there has filled, so the vector stays at zero until the first Update. Both components should take size. The comment about a time of 0 also has to change, since the size no longer jumps past 1. A test should pin the starting scale at 0.01, a long frame ending at exactly 1 with alpha untouched, and a zero time with a zero first frame still reaching DestroySelf once time moves again.

@@ -30,11 +30,11 @@
         // The inner circle starts almost invisible.
         size = .01f;
         
-        sizeVec.x = sizeVec.y;
+        sizeVec.x = sizeVec.y = size;
         
         // A time of 0.5 gives a growth rate of 2 per second, so the circle reaches 0.99 after
-        // about 0.49 s. A time of 0 gives infinity, so the size jumps past 1 on the first frame
-        // and fading starts on the next.
+        // about 0.49 s. A time of 0 gives infinity, so the circle is full on the first frame and
+        // fading starts on the next.
         addTimeModifier = 1f / time;
 
         colorA = color.a;
@@ -52,22 +52,24 @@
 
     public void Update(float deltaTime) {
         
-        float difference = 1f - size;
-
-        float increaseSizeAmount = deltaTime * addTimeModifier;
-        
-        // Alpha drops by 100 per second, so an alpha of 1 is gone within 0.01 s, in practice one
-        // frame.
-        if (difference < 0.01f) {
-            // Fade
+        // Decided on the size of the previous frame, so the frame that completes the circle still
+        // shows it at the given alpha.
+        if (1f - size < 0.01f) {
+            // Fade. Alpha drops by 100 per second, so an alpha of 1 is gone within 0.01 s, in
+            // practice one frame. The circle stays at the edge of the outer one meanwhile.
+            size = 1f;
             colorA -= deltaTime * 100f;
             color.a = colorA;
             insideCircle.GetComponent<SpriteRenderer>().color = color;
+        } else {
+            size += deltaTime * addTimeModifier;
+
+            // A long frame must not carry the circle past the outer one. The test is negated to
+            // catch NaN too, which a time of 0 gives when deltaTime is 0.
+            if (!(size < 1f)) {
+                size = 1f;
+            }
         }
-        
-        
-        // Growth continues during the fade.
-        size += increaseSizeAmount;
 
         sizeVec.x = sizeVec.y = size;
 
